The WAVE reading tests claim that each read is capped by the data that is left, but the sample file ends right where its data chunk ends. A reader that simply read to the end of the file would pass the same checks. The tests also never check that the pad byte of an odd data chunk stays out of the samples, or that Reset works after a partial read. Test files should be able to carry chunks after "data", and the tests should show that reads stop at the data chunk's end, with and without a pad byte.

The sample file built by `Wave()` is a RIFF "WAVE" form with three chunks in a fixed order: a three-byte "junk" chunk with its pad byte, the 16-byte PCM "fmt " chunk, and a six-byte "data" chunk holding 1 to 6. Nothing follows the data chunk. The file's last byte is the sample 6.

The main reading test opens that file and reads 4, then 4, then 4. It expects 4, 2 and 0 bytes back. The comment says each read "is capped by the data left". With this file, though, the data left and the file left are the same six bytes. A reader that ignored the chunk size kept at +12 and read until the multimedia I/O layer ran out of file would also return 4, 2 and 0. So the comment describes a property the test cannot tell apart from a weaker one.

The same gap affects the pad byte. `Chunk` adds a zero byte after odd-length data and leaves it out of the stored length. The only odd chunks in any sample file are "junk" and the one-byte data chunk in adpcm.wav, which is never read, so the tests show that pad bytes are skipped between chunks. They never show that a five-sample data chunk gives five samples and not six.

I want test files that can carry something after "data", plus assertions that would fail if a read reached it. The simplest way is an option on the existing `Wave` helper. It takes extra chunks as a `params byte[][]` and appends them after the data chunk. Called with no arguments it builds exactly the same bytes as today, so `FilesThatAreNotWavesGiveEFailAndLeaveNothingOpen`, which calls `Wave()` twice, is unaffected. Building the list needs `List<byte[]>`, so `System.Collections.Generic` joins the usings. Calling `Riff` directly would also work for one-off layouts. The odd-length case is its own layout, so it builds its file that way. The reset case reuses the standard samples, so it goes through `Wave`.

For the trailing chunk I use a "note" chunk filled with 0xEE. No reader should know an id like that, so nothing can skip it for a format reason. Its filler differs from every sample value and from the zero used to clear buffers. The chunk id itself is the first thing a runaway read would copy: the bytes 0x6E, 0x6F, 0x74, 0x65. Four bytes of filler keep the chunk even, so it has no pad byte of its own.

The main test switches to `Wave(Chunk("note", 0xEE, 0xEE, 0xEE, 0xEE))` and clears its eight-byte buffer with `Module.memset` right after `Alloc(8)`. The test already calls memset that way further down. Clearing first means the bytes past the samples have a known value, and I do not have to rely on whether `Alloc` zeroes. After the loop that checks 1 to 6, I assert that `data[6]` and `data[7]` are still 0. After the read that follows Reset, which also fills from a cleared buffer, I assert `data[6]` is 0.

Example: the second read asks for 4 bytes at `data + 4`. With the data-capped behaviour the comment promises, `read` is 2, `data[4]` and `data[5]` are 5 and 6, and `data[6]` stays 0. A reader that ran to the end of the file would now get 5, 6, 0x6E, 0x6F. That sets `read` to 4 and `data[6]` to 110, and both the existing `2u` check and the new `data[6]` check fail. Without the trailing chunk that faulty reader passes today. The comment above those reads gets reworded to say the cap comes from the data chunk and not from the end of the file.

The odd-length test writes "fmt " with `Pcm`, then a data chunk of 1 to 5, then a two-byte "note" chunk. `Chunk` puts a zero pad byte after the fifth sample, so the layout after the data header is 1, 2, 3, 4, 5, 0, then "note". After Open I expect +12 to hold 5, since the file header comment says that is where the data chunk size lives. One read of 8 into a cleared buffer should give `read` equal to 5, samples 1 to 5, and zeros at `data[5]` and `data[6]`. A second read should give 0.

The `data[5]` check alone would not catch a pad byte slipping in, because the pad is itself zero. That is why the count matters most. A reader that counted the pad would report 6. One that ran on to the end of the file would fill all 8 bytes, with 0x6E at `data[6]`. The count check and the `data[6]` check together rule out both.

The existing Reset check comes after the data has been read to the end, so it only shows that Reset recovers from the end position. A separate test reads 3 bytes, calls Reset, and clears the buffer. It then reads 4 and expects 1 to 4, so the data starts again from its first byte and not from the fourth. It then reads 8 into `data + 4` and expects only 2 back: 5 and 6, with `data[6]` still 0, because "note" follows here as well. A final read returns 0, and the reader is destructed like the others.

I considered asserting that +12 counts down as data is read, since that would show directly where the cap lives. Nothing in the file says whether the reader updates that field or keeps the remaining count somewhere else. The file only states +12 as the data chunk size right after Open. Pinning a countdown would test a detail the file does not promise. The observable results, the byte counts and the untouched bytes, are enough to show the cap.

I also thought about putting "fmt " after "data", or testing a zero-byte request. The first depends on how the reader searches for chunks, which these tests do not describe. The second has no stated expected result. Neither helps show that reads stay inside the data chunk, so I leave them out.

The file's header comment lists what the tests cover. It gains a sentence saying that chunks after "data" and the pad byte of an odd data chunk check that reads stay inside the data. The `Wave` summary gains a line saying where the extra chunks go and why. No existing assertion is removed or loosened: every check in the main test stays and only gains company. The failure and CFile tests are left as they are.

@@ -2,10 +2,13 @@
  * Writes RIFF files into a temporary folder made per test instance and deleted on Dispose, then
  * reads them back through CWaveSoundRead. The reader's 48-byte block holds the format pointer at
  * +0, the multimedia I/O handle at +4 and the data chunk size at +12. Open must succeed before
- * Read and Reset are used, and Destruct frees the format and closes the handle. CFile keeps one
- * file handle at +0, covering missing files, truncation and a name in code page 932.
+ * Read and Reset are used, and Destruct frees the format and closes the handle. Chunks placed
+ * after "data", and the pad byte of an odd data chunk, check that reads stay inside the data.
+ * CFile keeps one file handle at +0, covering missing files, truncation and a name in code page
+ * 932.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -47,9 +50,14 @@
 
     /// <summary>
     /// The "junk" chunk ahead of "fmt " checks that unknown chunks, with their pad byte, are
-    /// skipped.
+    /// skipped. Any trailing chunks go after "data", so a read that ran past the data would
+    /// reach them.
     /// </summary>
-    private sbyte* Wave() => Riff("sound.wav", "WAVE", Chunk("junk", 9, 9, 9), Chunk("fmt ", Pcm), Chunk("data", 1, 2, 3, 4, 5, 6));
+    private sbyte* Wave(params byte[][] trailing) {
+        var chunks = new List<byte[]> { Chunk("junk", 9, 9, 9), Chunk("fmt ", Pcm), Chunk("data", 1, 2, 3, 4, 5, 6) };
+        chunks.AddRange(trailing);
+        return Riff("sound.wav", "WAVE", chunks.ToArray());
+    }
 
     private static CWaveSoundRead* Reader() {
         var reader = (CWaveSoundRead*)Alloc(48);
@@ -60,7 +68,8 @@
     [Fact]
     public void WaveFileGivesItsFormatThenItsSamples() {
         CWaveSoundRead* reader = Reader();
-        Assert.Equal(0, Module.Open(reader, Wave()));
+        // A "note" chunk follows the data, so a read that ran past the data would pick it up.
+        Assert.Equal(0, Module.Open(reader, Wave(Chunk("note", 0xEE, 0xEE, 0xEE, 0xEE))));
         // The 16-byte PCM format is widened to WAVEFORMATEX, with cbSize at +16 set to 0.
         var format = (byte*)I(reader, 0);
         Assert.Equal(1, *(ushort*)format);
@@ -72,8 +81,10 @@
         Assert.Equal(6, I(reader, 12));
 
         byte* data = Alloc(8);
+        Module.memset(data, 0, 8);
         uint read;
-        // Each read is capped by the data left: 4, then 2 of the 4 asked for, then 0 at the end.
+        // Each read is capped by the data left, not by the end of the file: 4, then 2 of the 4
+        // asked for, then 0 at the end, with nothing of "note" written past them.
         Assert.Equal(0, Module.Read(reader, 4, data, &read));
         Assert.Equal(4u, read);
         Assert.Equal(0, Module.Read(reader, 4, data + 4, &read));
@@ -83,6 +94,8 @@
         for (int i = 0; i < 6; i++) {
             Assert.Equal(i + 1, data[i]);
         }
+        Assert.Equal(0, data[6]);
+        Assert.Equal(0, data[7]);
 
         // Reset goes back to the start of the data, so all 6 bytes can be read again.
         Assert.Equal(0, Module.Reset(reader));
@@ -90,6 +103,7 @@
         Assert.Equal(0, Module.Read(reader, 8, data, &read));
         Assert.Equal(6u, read);
         Assert.Equal(6, data[5]);
+        Assert.Equal(0, data[6]);
 
         // Destruct zeroes the format pointer and closes the handle, so closing it again fails.
         var handle = (HMMIO__*)I(reader, 4);
@@ -108,6 +122,55 @@
         Assert.Equal(2, *(ushort*)format);
         Assert.Equal(2, *(ushort*)(format + 16));
         Assert.Equal(0x01F4, *(ushort*)(format + 18));
+        Module.Destruct(reader);
+    }
+
+    [Fact]
+    public void OddDataChunkLeavesItsPadByteUnread() {
+        // Five samples are followed by the pad byte and then a "note" chunk, and neither is data.
+        CWaveSoundRead* reader = Reader();
+        Assert.Equal(0, Module.Open(reader, Riff("odd.wav", "WAVE", Chunk("fmt ", Pcm), Chunk("data", 1, 2, 3, 4, 5), Chunk("note", 0xEE, 0xEE))));
+        Assert.Equal(5, I(reader, 12));
+
+        byte* data = Alloc(8);
+        Module.memset(data, 0, 8);
+        uint read;
+        // The pad byte is zero, so the count is what shows it was left out.
+        Assert.Equal(0, Module.Read(reader, 8, data, &read));
+        Assert.Equal(5u, read);
+        for (int i = 0; i < 5; i++) {
+            Assert.Equal(i + 1, data[i]);
+        }
+        Assert.Equal(0, data[5]);
+        Assert.Equal(0, data[6]);
+        Assert.Equal(0, Module.Read(reader, 8, data, &read));
+        Assert.Equal(0u, read);
+        Module.Destruct(reader);
+    }
+
+    [Fact]
+    public void ResetPartWayThroughTheDataStartsItAgain() {
+        CWaveSoundRead* reader = Reader();
+        Assert.Equal(0, Module.Open(reader, Wave(Chunk("note", 0xEE, 0xEE, 0xEE, 0xEE))));
+        byte* data = Alloc(8);
+        uint read;
+        Assert.Equal(0, Module.Read(reader, 3, data, &read));
+        Assert.Equal(3u, read);
+
+        // After Reset the first sample comes back, not the fourth.
+        Assert.Equal(0, Module.Reset(reader));
+        Module.memset(data, 0, 8);
+        Assert.Equal(0, Module.Read(reader, 4, data, &read));
+        Assert.Equal(4u, read);
+        // Asking for 8 with 2 left gives the last 2 samples and stops short of "note".
+        Assert.Equal(0, Module.Read(reader, 8, data + 4, &read));
+        Assert.Equal(2u, read);
+        for (int i = 0; i < 6; i++) {
+            Assert.Equal(i + 1, data[i]);
+        }
+        Assert.Equal(0, data[6]);
+        Assert.Equal(0, Module.Read(reader, 8, data, &read));
+        Assert.Equal(0u, read);
         Module.Destruct(reader);
     }
 
